The tests pin down the default key bindings but say little about how the settings behave once they change. Only the increase key and the volume are ever rebound, and only together in one options test. Nothing checks that the decrease and toggle keys follow their settings, or that an old key stops working once rebound. Several other rules are also untested: the overlay tracking key presses, a zero increment clicking on every tick, silence while the metronome is off, and held keys going unread before a player updates. The suite should cover each of these with exact tick counts.

The test class drives the mod through stubs. A static constructor enables the plugin once. Each instance constructor clears the stage, sets `increment` to 0 and `play` to false, and resets the private `player`, `cooldown` and `counter` fields by reflection before building a new `RainWorldGame`. `Tick` clears `Input.held`, adds one key and runs player and game updates for the requested number of ticks. The header states the rules the numbers encode: a key acts at most once per five ticks, the toggle once per nine, and a click every increment plus one ticks.

Most of what the suite checks uses the default bindings: Equals, Minus and P. The only place a binding changes is `OptionsPageBindsTheSettingsThatTheGameUses`, which rebinds `increaseTickRateKey` to P and sets `volume` to 0.5, ticks once with P and checks one click's volume. `decreaseTickRateKey` and `toggleMetronomeKey` are checked only for their default values. If the mod read Minus or P directly instead of the settings, every test would still pass. Nothing shows either that a key stops acting once its setting moves elsewhere. That is the gap I want to close.

There are smaller gaps in the same spirit. The overlay test changes `increment` and `play` by assignment and never through keys, so the link between a key press and the label text is untested. Clicks are checked only with increments of 2 and 1, never with 0, which the overlay calls "Playing every tick". No test checks that clicks stop while `play` is false. `NothingRunsBeforeAPlayerUpdates` only checks the toggle, the click and the tickrate label, not the increment keys.

The settings are static, so a rebinding test has to restore the default even when an assertion fails. The options test already does this with a `try`/`finally` and a comment that explains why. I follow the same pattern in each new test that touches a setting, restoring Minus, P or 1f as appropriate.

I considered resetting all four settings in the instance constructor, next to `increment` and `play`. That would make the `finally` blocks unnecessary. It would also quietly weaken the options test, whose assertion that the values are Equals, Minus, P and 1f is meant to check the mod's defaults. After a reset in the constructor it would only check the reset. So the restores stay per test, and the header says so.

For the decrease key, I bind LeftBracket and reuse the cooldown arithmetic already stated in `KeysWaitForTheCooldownAndTheIncrementStaysAtZeroOrAbove`. Equals on tick 1 raises the increment to 1 and blocks the next key through tick 5. Four ticks of LeftBracket leave it at 1, and the fifth, tick 6, brings it to 0. Five ticks of Equals then cover ticks 7 to 11. Equals acts on tick 11, five after the last action, matching the 1, 6, 11 spacing in the held-keys test, so the increment is 1. Ten ticks of the now unbound Minus must leave it at 1. Under the present suite that last step is never tried. A mod that still honoured Minus would read 0 there.

For the toggle key, I bind T. Ten ticks of P must leave `play` false, because P is not bound to anything now that Equals still raises the increment. T on tick 11 turns the metronome on. The toggle test says a held toggle is ignored through the ninth tick and acts on the tenth. So eight more ticks of T keep it on, and tick 20 turns it off. I keep the toggle and increment keys in separate tests on purpose. The constructor resets a single `cooldown` field, which suggests the two rules may share it. I cannot tell from these lines how a toggle's nine-tick wait interacts with a following Equals, so I assert nothing about that mix.

For the overlay, I set `play` to true and hold Equals for one tick. The increment becomes 1, and since the existing test shows an increment of 2 reading as "every 3 ticks", this one reads "Playing every: 2 ticks". Four ticks of Minus keep that text, and the sixth tick brings back "Playing every tick". Setting `play` back to false and ticking once should restore the starting pair, "Toggle metronome on with P" and "Tickrate: 40". The existing test shows that pair before anything runs, and `framesPerSecond` is never changed in this test.

A separate test holds Equals for twenty ticks. It should act on ticks 1, 6, 11 and 16, giving 4, and one more tick, tick 21, gives 5. This confirms the spacing keeps going well past the eleven ticks the present test covers.

For clicks, the zero-increment test sets `play` and ticks three times. Every tick is its own interval, so it expects three clicks, all of `tickTicker_tick`. The silence test ticks five times with the metronome off and expects nothing. With `play` on, two ticks give two clicks. With `play` off again, five more ticks must leave the count at 2. I use increment 0 throughout, so the result does not depend on whether `counter` advances while the metronome is off.

For the volume, the options test checks one click at 0.5. A new test sets 0.25, expects three clicks all at 0.25, then sets 0.75 and expects the next click at 0.75. That shows the setting is read per click, not captured once. It uses `Last()`, which comes from the `System.Linq` import the file already has.

I can sharpen two existing tests without loosening them. `NothingRunsBeforeAPlayerUpdates` also adds Equals to the held keys and asserts the increment is still 0, and its comment changes to name the increment. Inside the options test's `try`, after the single click at 0.5, ten ticks of Equals must leave the increment at 1, because Equals is no longer bound there. The metronome keeps clicking every second tick. Whether or not `counter` moved during the earlier tick with `play` off, a period of two over ten ticks adds five clicks, so I expect six in all, every one at 0.5.

The header comment gains one sentence: every key and the volume come from the settings, and tests that rebind them restore the defaults in `finally`. No existing assertion is dropped or relaxed, and no name the file defines is renamed. Every new test starts from the state the constructor sets up, with increment 0, play off, cooldown 0 and a fresh game. So each tick count above is counted from tick 1 of that test.

@@ -4,7 +4,8 @@
  * and Tick holds one key through a run of player and game updates. Asserts read the overlay labels
  * on the stage, the sounds recorded by the camera's microphone, and the settings on the options
  * page. The expected numbers pin down the rules: a key acts at most once per five ticks, the
- * toggle once per nine, and a click sounds every increment plus one ticks.
+ * toggle once per nine, and a click sounds every increment plus one ticks. Every key and the
+ * volume are read from the settings, so tests that rebind them put the defaults back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,25 @@
     }
 
     [Fact]
+    public void OverlayFollowsTheIncrementKeysAndTheMetronome()
+    {
+        FLabel[] labels = Labels();
+        play = true;
+        // Equals acts on tick 1 and the interval on the overlay grows with it.
+        Tick(1, KeyCode.Equals);
+        Assert.Equal("Playing every: 2 ticks", labels[0].text);
+        // Minus is blocked through tick 5, so the interval holds until it acts on tick 6.
+        Tick(4, KeyCode.Minus);
+        Assert.Equal("Playing every: 2 ticks", labels[0].text);
+        Tick(1, KeyCode.Minus);
+        Assert.Equal("Playing every tick", labels[0].text);
+        // Turning the metronome off brings the hint back, and the tickrate label is left alone.
+        play = false;
+        Tick(1);
+        Assert.Equal(new[] { "Toggle metronome on with P", "Tickrate: 40" }, labels.Select(l => l.text));
+    }
+
+    [Fact]
     public void HeldKeysChangeTheIncrementEveryFiveTicks()
     {
         // Equals acts on ticks 1, 6 and 11, raising the increment to 3. The cooldown carries over,
@@ -112,6 +132,16 @@
         Assert.Equal(3, increment);
         Tick(10, KeyCode.Minus);
         Assert.Equal(1, increment);
+    }
+
+    [Fact]
+    public void HoldingEqualsKeepsRaisingTheIncrementEveryFiveTicks()
+    {
+        // Equals acts on ticks 1, 6, 11, 16 and 21, and never on the ticks between.
+        Tick(20, KeyCode.Equals);
+        Assert.Equal(4, increment);
+        Tick(1, KeyCode.Equals);
+        Assert.Equal(5, increment);
     }
 
     [Fact]
@@ -129,6 +159,32 @@
     }
 
     [Fact]
+    public void DecreaseKeyFollowsItsSetting()
+    {
+        // The settings are static and outlive this test, so finally puts the default back.
+        try
+        {
+            decreaseTickRateKey.Value = KeyCode.LeftBracket;
+            // Equals acts on tick 1 and blocks the new key through tick 5, so it first acts on tick 6.
+            Tick(1, KeyCode.Equals);
+            Tick(4, KeyCode.LeftBracket);
+            Assert.Equal(1, increment);
+            Tick(1, KeyCode.LeftBracket);
+            Assert.Equal(0, increment);
+            // Equals acts again on tick 11. Minus is no longer bound, so ten more ticks of it leave
+            // the increment at 1.
+            Tick(5, KeyCode.Equals);
+            Assert.Equal(1, increment);
+            Tick(10, KeyCode.Minus);
+            Assert.Equal(1, increment);
+        }
+        finally
+        {
+            decreaseTickRateKey.Value = KeyCode.Minus;
+        }
+    }
+
+    [Fact]
     public void ToggleKeyFlipsTheMetronomeAgainOnlyAfterNineTicks()
     {
         // P turns the metronome on at tick 1 and is ignored through tick 9, so it turns it off at
@@ -142,6 +198,30 @@
     }
 
     [Fact]
+    public void ToggleKeyFollowsItsSetting()
+    {
+        // The settings are static and outlive this test, so finally puts the default back.
+        try
+        {
+            toggleMetronomeKey.Value = KeyCode.T;
+            // P is no longer bound, so ten ticks of it leave the metronome off.
+            Tick(10, KeyCode.P);
+            Assert.False(play);
+            // T turns it on at tick 11 and, as P did, only turns it off again nine ticks later.
+            Tick(1, KeyCode.T);
+            Assert.True(play);
+            Tick(8, KeyCode.T);
+            Assert.True(play);
+            Tick(1, KeyCode.T);
+            Assert.False(play);
+        }
+        finally
+        {
+            toggleMetronomeKey.Value = KeyCode.P;
+        }
+    }
+
+    [Fact]
     public void ClickPlaysEveryIncrementPlusOneTicks()
     {
         play = true;
@@ -152,6 +232,31 @@
         Tick(4);
         Assert.Equal(2, Microphone.played.Count);
         Assert.All(Microphone.played, click => Assert.Equal(("tickTicker_tick", 1f), (click.sound.value, click.volume)));
+    }
+
+    [Fact]
+    public void ZeroIncrementClicksOnEveryTick()
+    {
+        play = true;
+        // With an increment of 0 each tick is its own interval.
+        Tick(3);
+        Assert.Equal(3, Microphone.played.Count);
+        Assert.All(Microphone.played, click => Assert.Equal("tickTicker_tick", click.sound.value));
+    }
+
+    [Fact]
+    public void NoClicksWhileTheMetronomeIsOff()
+    {
+        // The metronome starts off, so five ticks stay silent.
+        Tick(5);
+        Assert.Empty(Microphone.played);
+        // Turned on, each of two ticks clicks. Turned off again, five more ticks add nothing.
+        play = true;
+        Tick(2);
+        Assert.Equal(2, Microphone.played.Count);
+        play = false;
+        Tick(5);
+        Assert.Equal(2, Microphone.played.Count);
     }
 
     [Fact]
@@ -171,16 +276,40 @@
     }
 
     [Fact]
+    public void VolumeSettingAppliesToEveryClick()
+    {
+        // The settings are static and outlive this test, so finally puts the default back.
+        try
+        {
+            volume.Value = 0.25f;
+            play = true;
+            Tick(3);
+            Assert.Equal(3, Microphone.played.Count);
+            Assert.All(Microphone.played, click => Assert.Equal(0.25f, click.volume));
+            // A change takes effect from the next click on.
+            volume.Value = 0.75f;
+            Tick(1);
+            Assert.Equal(0.75f, Microphone.played.Last().volume);
+        }
+        finally
+        {
+            volume.Value = 1f;
+        }
+    }
+
+    [Fact]
     public void NothingRunsBeforeAPlayerUpdates()
     {
         play = true;
         game.framesPerSecond = 20;
-        // P is added without clearing, and only the game updates, so neither the toggle, the click
-        // nor the tickrate label reacts.
+        // P and Equals are added without clearing, and only the game updates, so neither the
+        // toggle, the increment, the click nor the tickrate label reacts.
         Input.held.Add(KeyCode.P);
+        Input.held.Add(KeyCode.Equals);
         game.Update();
         Assert.Empty(Microphone.played);
         Assert.True(play);
+        Assert.Equal(0, increment);
         Assert.Equal("Tickrate: 40", Labels()[1].text);
     }
 
@@ -210,6 +339,12 @@
             play = true;
             Tick(2);
             Assert.Equal(0.5f, Microphone.played.Single().volume);
+            // Equals is no longer bound, so ten ticks of it leave the increment at 1 while the
+            // metronome clicks on every second tick, five more times.
+            Tick(10, KeyCode.Equals);
+            Assert.Equal(1, increment);
+            Assert.Equal(6, Microphone.played.Count);
+            Assert.All(Microphone.played, click => Assert.Equal(0.5f, click.volume));
         }
         finally
         {
